A driver's status tags only show what the driver reports after they are registered. If a driver reports a failure before its document is registered, the report is lost. A document that joins a driver key already in use also shows nothing until the next report. An operator can therefore look at an empty status while the engine already knows the driver has failed.

Newly registered status tags should immediately take on the driver's latest known status, for every kind of status reported. Tags registered earlier must not be written again, and a reset must start without old statuses.

UpdateDriverStatus takes a driver key, a value and a state, and it calls UpdateStatusTag only when driverStatuses already holds a DriverStatus for that key. When TryGetValue returns false, the method releases the lock and returns, and neither the value nor the state is kept anywhere. RegisterStatus is the method that creates the DriverStatus, so every report that arrives before it runs for a key is dropped.

A second gap sits in RegisterStatus itself. Documents with the same driver key share one DriverStatus, and a later document only adds its tag names through AddStatusTag. RegisterStatus never calls UpdateStatusTag, so unless AddStatusTag does more than its name suggests, the new tags wait for the next report. For a driver that has failed and gone quiet, that report may be a long time coming.

Take the key "PLC1" and the call UpdateDriverStatus("PLC1", -2, 0) before any document is registered. Today the lookup fails and the call has no effect. When RegisterStatus then runs for a document with that key, it stores a new DriverStatus and adds the three tag names, and the -2 never reaches them. With the new code the pair of state 0 and value -2 is kept, and RegisterStatus ends by calling UpdateStatusTag(-2, 0) for that document's tags.

Keeping only one last report per key is not enough, because the state matters. Several callers pass state 0 directly, while SetTagStatus reports the outcome of tag operations, and one of its callers passes isRead as the flag. The states therefore probably address different status tags among Status, StatusRead and StatusWrite. If I kept only the newest report, a successful read could hide a failed write. I keep the latest value for each state instead.

The order of those values matters too. I do not know whether a report with state 0 also touches the read and write tags, and I do not want the replay to depend on that. RememberReport therefore removes the older entry for the same state and appends the new one at the end. A replay then runs from oldest to newest, so any tag that several states write ends on the value that was reported last.

A second example shows this. Suppose "PLC1" is registered and receives value 5 with state 1, then -2 with state 0, then 0 with state 1. The kept list is state 0 with -2, followed by state 1 with 0, and the 5 is gone. If a second document now joins, the present code makes no UpdateStatusTag call for it. The new code makes two calls, first (-2, 0) and then (0, 1).

The obvious way to replay is to call UpdateStatusTag on the shared DriverStatus, but that would also write to the tags of documents registered earlier. Those tags could briefly step back to an older value before reaching the newest one, and anything that reacts to tag changes might respond to it. ReplayReports therefore fills a separate DriverStatus with only the joining document's tag names and sends the reports through that. This assumes that DriverStatus does not suppress writes by comparing them with a value it remembers, which still has to be checked. The shared object remains the one that serves all later reports.

Locking has to change along with this. UpdateDriverStatus holds the lock on driverStatuses, but RegisterStatus reads and adds to the same dictionary without it. Without a common lock, a report could arrive after the tags are in place but before the replay is finished and be overwritten by an older one, or the dictionary could be read while it is being changed. I put the lookup, the AddStatusTag call and the replay under one lock on driverStatuses. A concurrent report is then either remembered before the registration and replayed, or it finds the DriverStatus with the new tags already in it.

Calling UpdateStatusTag while holding that lock is nothing new, since UpdateDriverStatus already does so. The lock is reentrant, however, so a tag write that leads back into UpdateDriverStatus on the same thread would change the list during the replay. ReplayReports iterates over a copy made with ToArray, so such a nested report cannot break the loop. If driverStatuses were ever null in RegisterStatus, the call would still throw, only with ArgumentNullException from the lock instead of NullReferenceException from the lookup.

Remembered reports must not outlive the documents they belong to. ResetState is started through Task.Run and today only calls LoadDocuments, which probably leads to the registrations. If the old reports survived, a failure from before the reset would show up on freshly loaded tags. ResetState therefore assigns a new, empty dictionary to lastReports before it loads the documents. I replace the dictionary rather than clear it, because ResetState does not hold the lock, and clearing could collide with a thread that is writing to the same dictionary.

Memory use stays small. There is one list for each driver key that has reported, and each list holds at most one entry per state. Reports for drivers that never get a status tag are kept as well, but they are limited in the same way. A null or empty key still returns early and leaves nothing behind. The cost for each report is one more dictionary lookup and a pass over a very short list.

A test should pin down four things. A report made before registration reaches the document's tags when it is registered, and with several states each tag ends on the newest value that applies to it. A second document on the same key receives the known status, while the first document's own tags see no extra write. Finally, after ResetState, a report from before the reset is not replayed. A key that has had no report should cause no UpdateStatusTag call during registration, just as today.

@@ -2,8 +2,9 @@
  * Turns the outcome of tag operations into driver status updates and sets up the engine's
  * collections. SetTagStatus finds the tag's document and passes its driver key to
  * UpdateDriverStatus, which changes a DriverStatus only if RegisterStatus already stored one for
- * that key. The driverStatuses dictionary is shared between these methods, and updates to it
- * happen under a lock on the dictionary itself.
+ * that key. The latest reports are also remembered per driver key, so that RegisterStatus can
+ * pass them on to status tags that join later. The driverStatuses dictionary is shared between
+ * these methods, and they use it and the remembered reports under a lock on driverStatuses.
  */
 using DriverEditor;
 using DriverEditor.Objects;
@@ -20,6 +21,9 @@
 { 
     public partial class DriverEngine : AbstractEngine
     {
+        // Latest reports of each driver key as state/value pairs: one per state, newest last.
+        private Dictionary<string, List<KeyValuePair<int, int>>> lastReports;
+
         /// <summary>
         /// Does nothing when the tag is null or no document matches it.
         /// </summary>
@@ -38,7 +42,7 @@
 
         private void UpdateDriverStatus(string driverKey, int value, int state)
         {
-            // An unknown key is also ignored, since only a key found in the dictionary is updated.
+            // An unknown key is not ignored: its report is remembered until the key is registered.
             if (driverStatuses == null || string.IsNullOrEmpty(driverKey))
             {
                 return;
@@ -50,6 +54,7 @@
             {
                 // The lockTaken flag makes sure Exit runs only if Enter actually took the lock.
                 Monitor.Enter(driverStatuses, ref lockTaken);
+                RememberReport(driverKey, value, state);
                 if (driverStatuses.TryGetValue(driverKey, out var status))
                 {
                     status.UpdateStatusTag(value, state);
@@ -62,6 +67,39 @@
                 }
             }
         }
+
+        // Must be called under the lock on driverStatuses.
+        private void RememberReport(string driverKey, int value, int state)
+        {
+            if (!lastReports.TryGetValue(driverKey, out var reports))
+            {
+                reports = new List<KeyValuePair<int, int>>();
+                lastReports.Add(driverKey, reports);
+            }
+
+            // The newest report goes last, so that a replay ends with it.
+            reports.RemoveAll(report => report.Key == state);
+            reports.Add(new KeyValuePair<int, int>(state, value));
+        }
+
+        // Must be called under the lock on driverStatuses.
+        private void ReplayReports(string driverKey, DriverDocument document)
+        {
+            if (!lastReports.TryGetValue(driverKey, out var reports))
+            {
+                return;
+            }
+
+            // A separate DriverStatus keeps the tags of documents registered earlier untouched.
+            var joining = new DriverStatus();
+            joining.AddStatusTag(document.Status, document.StatusRead, document.StatusWrite);
+            // The copy allows a tag write to report a new status for the same driver.
+            foreach (var report in reports.ToArray())
+            {
+                joining.UpdateStatusTag(report.Value, report.Key);
+            }
+        }
+
         private void RegisterStatus(DriverDocument document)
         {
             DriverStatus status;
@@ -73,13 +111,17 @@
                 driverKey = document.GetDriverKey();
                 // Documents with the same driver key share one DriverStatus, and each document
                 // adds its own status tags to it.
-                if (!driverStatuses.TryGetValue(driverKey, out status))
+                lock (driverStatuses)
                 {
-                    status = new DriverStatus();
-                    driverStatuses.Add(driverKey, status);
+                    if (!driverStatuses.TryGetValue(driverKey, out status))
+                    {
+                        status = new DriverStatus();
+                        driverStatuses.Add(driverKey, status);
+                    }
+
+                    status.AddStatusTag(document.Status, document.StatusRead, document.StatusWrite);
+                    ReplayReports(driverKey, document);
                 }
-
-                status.AddStatusTag(document.Status, document.StatusRead, document.StatusWrite);
             }
         }
         public DriverEngine()
@@ -91,6 +133,7 @@
             typeStrings = new List<ITypeString>();
             ExcludedDriverKeys = new List<string>();
             driverStatuses = new Dictionary<string, DriverStatus>();
+            lastReports = new Dictionary<string, List<KeyValuePair<int, int>>>();
             ReconnectTimers = new Dictionary<string, Timer>();
             ActiveReadKeys = new List<string>();
             readOnlyItemsByDocument = new Dictionary<DriverDocument, List<AutoReadOnlyOnScreenItem>>();
@@ -99,7 +142,9 @@
 
         private void ResetState()
         {
-            // Resetting consists only of reloading the documents.
+            // Reports from before the reset must not reach the reloaded documents. The dictionary
+            // is replaced, not cleared, because another thread may be using it.
+            lastReports = new Dictionary<string, List<KeyValuePair<int, int>>>();
             LoadDocuments();
         }
     }
